While a backup or restore runs, the main window still handles clicks between tables. A user can start a second backup or restore inside the first, open a screen and change records halfway through, or choose Uygulama Sonu and close the window with the work unfinished. Each of these can leave a mixed backup or a half-understood restore.

From start to end of the operation, the program's open windows should take no input, a second operation should not start, and the main window should stay open unless Windows itself is ending it. Progress must keep showing, and everything must work again afterwards, including after a failure.

YedekIslemi does its work on the UI thread. It opens a Veri, builds a Yedekleme, and hooks ProgressChanged so that each table writes its name and count into lDurum. Because the thread is busy, the label repaints only through the Application.DoEvents call in that callback. The comment beside the call already admits the cost: it also runs other queued input, such as menu clicks, in the middle of the operation.

That is the defect. DoEvents does not only paint; it dispatches whatever is waiting, and nothing in YedekIslemi prepares for that. There is no record that an operation is under way, so a handler that runs inside the callback behaves as if the program were idle.

Take a backup that has reached the third of twelve tables, with a table called Urunler. The callback sets lDurum to "Urunler (3/12)" and calls DoEvents. If the user has meanwhile picked the restore item and goes on to confirm it, YedekIslemi is entered again, opens a second Veri, and runs Yukle to the end while the first call is suspended in its callback. The status then shows the success text, a message box says the same, and only after that does the first backup go on to its fourth table. Its file probably holds early tables from before the restore and later ones from after it.

With the new lines, the same click lands on a disabled window and is dropped, so the label moves from "Urunler (3/12)" to the fourth table without anything in between. If some code path calls YedekIslemi anyway, yedekSuruyor is true and the call returns before it touches Veri or lDurum.

Closing is the second case. mUygulamaSonu_Click simply calls Close, and since Program runs the application on a Yonetim instance, that is the window whose closing ends the program. Closing it from inside DoEvents takes the status line away while the suspended operation is still on the stack and probably still working on the database. The user believes the program has ended, when a restore may be only partly done.

The tempting small fix is a flag tested at the top of YedekIslemi. It stops nesting and nothing else: the user could still open a screen, or type into one that is already open, and save a record while a restore is replacing the tables. Testing the flag in every menu handler has the same hole, because the screens opened from here are separate windows with buttons of their own. What has to stop is input to the whole program, so I disable every form in Application.OpenForms and keep the flag for what disabling does not cover.

Dropping DoEvents in favour of repainting lDurum directly is another option. It would close the re-entrancy completely, but the windows would stop answering Windows for the length of the operation and could be shown as not responding. Moving the work to a background thread is the larger cure, but it depends on whether Veri and Yedekleme tolerate another thread, which would have to be checked first. Keeping the pump and refusing the input is the change that stays within this window.

EkranlariKilitle takes only the forms that are enabled at that moment and returns them as an array. Copying matters because OpenForms is a live collection, and filtering matters because a form that was already disabled for its own reasons must not come back enabled. KilidiKaldir works from that array and skips any form disposed in the meantime. Calls made by code are unaffected by a disabled window: Firma's call to DilAyarlariYukle, for example, does not depend on input reaching it.

Clicks made after the last progress report need care. They are still queued when the action returns, and if the windows were enabled straight away some of them could be delivered as real clicks. KilidiKaldir therefore pumps once more while everything is still disabled and the flag is still set, and only then clears the flag and enables the forms. Clearing the flag first also means that trouble with one form cannot leave backups blocked for good.

The order around the message boxes matters as well. The unlocking sits in a finally nested inside the existing try, so it has run before the success text is set and before the catch body starts. Both message boxes therefore open over enabled windows, as they do today. If opening Veri throws, say with the message "timeout", the user still sees "timeout" in lDurum and in the box, and the menus work afterwards. The Veri is still disposed before either outcome is shown, because its using block lies inside the new try.

Disabling alone does not settle closing, since a close request can probably still arrive from outside the window, for instance from the taskbar. OnFormClosing cancels while yedekSuruyor is true and then calls the base method as usual. I leave out WindowsShutDown and TaskManagerClosing: holding up a shutdown is not this window's decision, and in those cases the process is likely to be ended regardless. When no operation runs, the override adds nothing and Close behaves as before.

Two effects will be noticed. The windows look greyed for the duration, which is a fair signal that they are not available, and lDurum still changes because a disabled label repaints like any other. A nested call to the public YedekIslemi now returns without running its action, where it used to run; I state that in its summary. Screens that were open before a restore still hold whatever they loaded earlier, and refreshing them is a separate matter that I leave alone.

A test should call YedekIslemi with an action that calls it again, and check that the inner action never runs while the outer one completes. A second should look at the open forms from inside the action, finding them disabled, and again afterwards, finding them enabled, with one form disabled beforehand staying disabled. A third should throw from the action and check that the forms are enabled and that a following call runs. The last should call Close from inside the action and find the window still open, then call it when idle and find it closed. The message boxes need someone or something to dismiss them, so these are probably easiest as driven UI checks.

@@ -3,7 +3,8 @@
  * loaded language. Most screen items go through EkranAc, which reuses an open form of the same
  * type, while Dekont and Kodlar open a new modal dialog each time. Report items swap a fresh
  * report control into the content panel. Backup items choose a file and pass a Yedekleme action to
- * YedekIslemi, which reports progress and outcome.
+ * YedekIslemi, which reports progress and outcome. While it runs, every open window is disabled
+ * and this one refuses to close.
  */
 using DevExpress.XtraEditors;
 using TalriVia.Cekirdek;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class Yonetim : XtraForm
     {
+        // True while a backup or restore is running. EkranlariKilitle sets it and KilidiKaldir
+        // clears it.
+        private bool yedekSuruyor;
+
         public Yonetim()
         {
             InitializeComponent();
@@ -65,6 +70,30 @@
             pIcerik.Controls.Add(rapor);
         }
 
+        /// <summary>Disables every open window and returns the ones it disabled.</summary>
+        private Form[] EkranlariKilitle()
+        {
+            yedekSuruyor = true;
+            // Only the windows that are enabled now are taken, so that one disabled for another
+            // reason is not enabled afterwards. ToArray copies them out of the live collection.
+            var ekranlar = Application.OpenForms.Cast<Form>().Where(f => f.Enabled).ToArray();
+            foreach (var f in ekranlar) f.Enabled = false;
+            return ekranlar;
+        }
+
+        /// <summary>Enables the windows that EkranlariKilitle disabled.</summary>
+        private void KilidiKaldir(Form[] ekranlar)
+        {
+            // Input queued since the last table is handled here, while the windows are still
+            // disabled, so it is dropped instead of reaching a menu once they are enabled.
+            Application.DoEvents();
+            yedekSuruyor = false;
+            foreach (var f in ekranlar)
+            {
+                if (!f.IsDisposed) f.Enabled = true;
+            }
+        }
+
         private void mUrunler_Click(object sender, EventArgs e) => EkranAc(() => new Urunler());
         private void mFirma_Click(object sender, EventArgs e) => EkranAc(() => new Firma());
         private void mBolgeveMasa_Click(object sender, EventArgs e) => EkranAc(() => new BolgeveMasa());
@@ -100,23 +129,36 @@
             YedekIslemi(y => y.Yukle(ofd.FileName));
         }
 
-        /// <summary>Runs a backup or restore, showing each table's progress in the status line.</summary>
+        /// <summary>
+        /// Runs a backup or restore, showing each table's progress in the status line. The open
+        /// windows take no input until it ends, and a call made while one is running does nothing.
+        /// </summary>
         public void YedekIslemi(Action<Yedekleme> islem)
         {
+            if (yedekSuruyor) return;
             try
             {
-                using (Veri veri = new Veri())
+                var kilitli = EkranlariKilitle();
+                try
                 {
-                    var yedek = new Yedekleme(veri);
-                    yedek.ProgressChanged = (tablo, sira, toplam) =>
+                    using (Veri veri = new Veri())
                     {
-                        lDurum.Text = $"{tablo} ({sira}/{toplam})";
-                        // The work runs on the UI thread, so DoEvents is what lets the label
-                        // repaint between tables. It also runs other queued input, such as menu
-                        // clicks, in the middle of the operation.
-                        Application.DoEvents();
-                    };
-                    islem(yedek);
+                        var yedek = new Yedekleme(veri);
+                        yedek.ProgressChanged = (tablo, sira, toplam) =>
+                        {
+                            lDurum.Text = $"{tablo} ({sira}/{toplam})";
+                            // The work runs on the UI thread, so DoEvents is what lets the label
+                            // repaint between tables. It also handles other queued input in the
+                            // middle of the operation, which is why the windows are disabled.
+                            Application.DoEvents();
+                        };
+                        islem(yedek);
+                    }
+                }
+                finally
+                {
+                    // Runs before either message box below, so both open over enabled windows.
+                    KilidiKaldir(kilitli);
                 }
                 lDurum.Text = Fonksiyon.dil?.KayitBasarili ?? "Tamamlandı.";
                 XtraMessageBox.Show(lDurum.Text, Fonksiyon.dil?.Bilgi ?? "Bilgi");
@@ -124,13 +166,27 @@
             catch (Exception ex)
             {
                 // Any exception, whether from opening Veri or from the action, lands here after
-                // the Veri has been disposed. Its message replaces the progress text, so the
-                // status never shows success after a failure.
+                // the Veri has been disposed and the windows have been enabled again. Its message
+                // replaces the progress text, so the status never shows success after a failure.
                 lDurum.Text = ex.Message;
                 XtraMessageBox.Show(ex.Message, Fonksiyon.dil?.Bilgi ?? "Bilgi");
             }
         }
 
         private void mUygulamaSonu_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>Refuses to close the window while a backup or restore is running.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A disabled window can still be asked to close from outside, such as from the
+            // taskbar. Windows shutting down and Task Manager are not held up.
+            if (yedekSuruyor
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
